A port code can still be used by CF, DO and DOTes rows, but the DOPorto entity offers no way to find that out before a delete. The existing validation only looks at the code itself, so a port in use passes it and the refusal comes from the database.

We want to ask, for one port or for the whole table, how many rows of each kind still refer to it. We also want to list the ports nobody uses, and to check a port before deleting it, with the blocking foreign keys named in the messages. Saving and the existing validation must behave as they do today.

The entity maps three incoming associations, FK_CF_DOPorto, FK_DO_DOPorto and FK_DOTes_DOPorto, each joining on Cd_DOPorto. The information about who uses a port is therefore already in the model, but nothing turns it into an answer. A screen that wants to offer a delete has to write its own queries, or try the delete and interpret whatever the database says.

The validation that exists does not help. ValidateChecks_All documents itself as holding one check, and that check tests whether Cd_DOPorto is something other than blanks. It answers "is this row well formed", which is a different question from "can this row go away". AttachToContext does not ask the second question either: its comment says that for anything but an insert only this entity is attached.

Take a port "FRA" with no CF rows, two DO rows and five DOTes rows. Today ValidateChecks_All returns true for it, because "FRA" is not blank, and the message list stays empty. With ValidateDelete the usage comes back as 0, 2 and 5, the method returns false, and the messages receive FK_DO_DOPorto and FK_DOTes_DOPorto, in that order. FK_CF_DOPorto is left out because its count is zero.

The tempting short solution is to look at Set_CF, Set_DO and Set_DOTes on the entity in hand. I don't trust that. AttachToContext rejects a context that has deferred loading enabled, so the entities used for saving normally live where an unloaded set simply looks empty. A port with thousands of documents would then be reported as free. With deferred loading on, the same code would pull every child row across just to count it.

There is a second reason to avoid the in-memory sets. The child entities remove themselves from the previous port's set when their reference changes, as DOTes does with previous.Set_DOTes.Remove(this). The sets therefore reflect what somebody is doing in memory, not what is saved. The database constraint judges saved rows, so the question has to go to the database.

So I use the associations inside a query instead. In selectUsage, e.Set_CF.Count() is part of an expression that LINQ to SQL translates, so the counting happens on the server and no child entity is materialised. That also means I need nothing from the data context beyond the DOPorto table, and I make no assumption about how it names the other tables. The mapping stays the only place that says how the tables join.

The result is a small nested class, Usage, with the code and one count per child set. It keeps the counts apart because "used by two DO rows" is something a person can act on, while a bare yes or no is not. Total, IsUsed and ForeignKeys are derived from those counts, so they cannot disagree with them. Usage is not a mapped type, so LINQ to SQL is free to construct it in a projection.

For the lookups I follow the shape the file already has: a form taking the code, one taking a PK and one taking an object array that goes through new PK(pks), as FindByPK1a does. FindUsages covers a list screen with a single query over the table, and FindUnused returns the ports for which none of the three sets has a row. Both take the optional extraWhere text that the finders here accept, and both order by code so that a list is stable.

ValidateDelete reports through a list of names, like the check next to it, which adds CK_DOPorto_Cd_DOPorto when it fails. Here the natural names are the foreign keys. To keep the message and the mapping from drifting apart, I hold the three names in constants and let the association attributes use them. The values are the same strings as now, so the mapping does not change.

I keep ValidateDelete out of ValidateChecks_All. That method takes only a message list, has no data context, and presumably runs before inserts and updates, where a port in use is perfectly normal. Folding the new rule in would make every used port invalid. I also leave AttachToContext without a query of its own, since an extra round trip and a new exception there would change saving for everybody. Its comment now says that a delete is not checked and points to the method that does it.

One edge case is a port that is not in the table, for instance "NEW" on an entity that has never been saved. FindUsage then returns null, because no row matches. ValidateDelete treats that as deletable and returns true with no message: a row that does not exist cannot be held by the foreign keys. A caller who asks FindUsage directly can still tell "no such port" from "exists, with zero rows".

The other edge case is timing. The counts describe saved rows at the moment the query runs. Children that are marked for deletion but not yet submitted are still counted, and a document saved by someone else just afterwards is not. The method is an early, readable answer, and the database constraint stays the final word. I say the first part in the comment on ValidateDelete so that nobody takes the check for a lock.

Existing callers should notice nothing. The new members are methods, private constants and a nested type, so the entity gains no property of its own that JSON output could pick up. The finders, the blank code check and the column mappings keep their behaviour. The only comments that need to follow are the file header, the one on AttachToContext and the one on ValidateChecks_All, which should say where the delete question is answered.

A test needs a real database or a good stand-in, because the point is the translated query. It should pin a port used by only one of the three tables, once for each table, so that a swapped count or name shows up. It should also pin a port used by none, which must appear in FindUnused and pass ValidateDelete, and a missing code, which gives null from FindUsage and true from ValidateDelete. Running it on a context with deferred loading off is worthwhile, since that is exactly where counting the loaded sets would give the wrong answer.

@@ -7,7 +7,8 @@
  * point each child's Ref_DOPorto back here through attach and detach callbacks. Static FindByPK
  * overloads turn a key into a query against a DC context and return an entity, a projected object
  * or a raw data reader, while serialization callbacks swap nulls for storable values and restore
- * the null foreign key after reading.
+ * the null foreign key after reading. Usage queries count the CF, DO and DOTes rows that still
+ * refer to a code, so that a port can be checked before it is deleted.
  */
 using Tornenix.Sme.Core;
 using Tornenix.Sme.Core.DataModels;
@@ -205,6 +206,14 @@
         #endregion
         #region Children Fields
 
+        /// <summary>
+        /// Names of the foreign keys that point at this table. The association attributes and the
+        /// delete check share them, so a message always names the constraint that is mapped.
+        /// </summary>
+        private const string FK_CF = "FK_CF_DOPorto";
+        private const string FK_DO = "FK_DO_DOPorto";
+        private const string FK_DOTes = "FK_DOTes_DOPorto";
+
         private EntitySet<CF> _Set_CF;
 
         private EntitySet<DO> _Set_DO;
@@ -374,6 +383,69 @@
         }
         #endregion
 
+        #region public     : FindUsage( [DataContext] dc, ... )  returns Usage
+
+        /// <summary>
+        /// Projects each port to its usage counts. The child sets appear only inside the query, so
+        /// the database does the counting and no child row is loaded, whatever the deferred loading
+        /// setting of the context.
+        /// </summary>
+        private static IQueryable<Usage> selectUsage(IQueryable<DOPorto> query)
+        {
+            return query.Select(e => new Usage {
+                Cd_DOPorto = e.Cd_DOPorto,
+                Count_CF = e.Set_CF.Count(),
+                Count_DO = e.Set_DO.Count(),
+                Count_DOTes = e.Set_DOTes.Count()
+            });
+        }
+
+        /// <summary>
+        /// Counts the saved rows that refer to one port; returns null when no port has this key,
+        /// which is different from a port with all counts at zero.
+        /// </summary>
+        public static Usage FindUsage(DC dc, string Cd_DOPorto)
+        {
+            return selectUsage(findByPK(dc, Cd_DOPorto))
+                .FirstOrDefault();
+        }
+        public static Usage FindUsage(DC dc, PK pk)
+        {
+            return FindUsage(dc, pk.Cd_DOPorto);
+        }
+        public static Usage FindUsage(DC dc, object[] pks)
+        {
+            return FindUsage(dc, new PK(pks));
+        }
+
+        /// <summary>
+        /// Usage of every port in one query, ordered by code. extraWhere is a Dynamic LINQ filter
+        /// on the DOPorto members, applied before the counts are taken.
+        /// </summary>
+        public static List<Usage> FindUsages(DC dc, string extraWhere = null)
+        {
+            IQueryable<DOPorto> query = dc.DOPorto;
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return selectUsage(query.OrderBy(e => e.Cd_DOPorto))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ports that no CF, DO or DOTes row refers to, ordered by code; extraWhere narrows the
+        /// list further.
+        /// </summary>
+        public static List<DOPorto> FindUnused(DC dc, string extraWhere = null)
+        {
+            IQueryable<DOPorto> query = dc.DOPorto.Where(e =>
+                !e.Set_CF.Any() && !e.Set_DO.Any() && !e.Set_DOTes.Any());
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query
+                .OrderBy(e => e.Cd_DOPorto)
+                .ToList();
+        }
+
+        #endregion
+
 
         #endregion		
 
@@ -382,7 +454,8 @@
         /// <summary>
         /// Saving needs a context with deferred loading turned off, so any other context is
         /// rejected before anything is attached. Children are attached only when this entity is a
-        /// new insert; for any other change action only this entity is attached.
+        /// new insert; for any other change action only this entity is attached. A delete is not
+        /// checked here against the rows that still use the code: call ValidateDelete first.
         /// </summary>
         public void AttachToContext(DC dc) {
             if (dc.DeferredLoadingEnabled) {
@@ -457,6 +530,43 @@
 
         public override string ToString() {
             return String.Format("DOPorto(Cd_DOPorto: {0})",_Cd_DOPorto);
+        }
+
+        #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// How many saved rows refer to one port, counted separately for each child table. Filled
+        /// by FindUsage and FindUsages; everything else is derived from the three counts.
+        /// </summary>
+        public class Usage {
+            public string Cd_DOPorto { get; set; }
+            public int Count_CF { get; set; }
+            public int Count_DO { get; set; }
+            public int Count_DOTes { get; set; }
+
+            public int Total {
+                get { return Count_CF + Count_DO + Count_DOTes; }
+            }
+
+            public bool IsUsed {
+                get { return Total > 0; }
+            }
+
+            /// <summary>
+            /// Names of the foreign keys that have at least one row, that is, those that would stop
+            /// a delete; empty when the port is not used.
+            /// </summary>
+            public List<string> ForeignKeys {
+                get {
+                    var names = new List<string>();
+                    if (Count_CF > 0) names.Add(FK_CF);
+                    if (Count_DO > 0) names.Add(FK_DO);
+                    if (Count_DOTes > 0) names.Add(FK_DOTes);
+                    return names;
+                }
+            }
         }
 
         #endregion
@@ -615,7 +725,7 @@
         /// contents through Assign rather than replacing the set object, so the attach and detach
         /// callbacks stay wired.
         /// </summary>
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_CF_DOPorto", Storage="_Set_CF", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name=FK_CF, Storage="_Set_CF", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
         public EntitySet<CF> Set_CF {
             get {
                 return this._Set_CF;
@@ -642,7 +752,7 @@
 
         #region "Set_DO"
 
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DO_DOPorto", Storage="_Set_DO", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name=FK_DO, Storage="_Set_DO", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
         public EntitySet<DO> Set_DO {
             get {
                 return this._Set_DO;
@@ -667,7 +777,7 @@
 
         #region "Set_DOTes"
 
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DOTes_DOPorto", Storage="_Set_DOTes", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name=FK_DOTes, Storage="_Set_DOTes", ThisKey="Cd_DOPorto", OtherKey="Cd_DOPorto")]
         public EntitySet<DOTes> Set_DOTes {
             get {
                 return this._Set_DOTes;
@@ -694,7 +804,8 @@
         /// <summary>
         /// Runs every check and keeps going after a failure, so the names of all failing checks are
         /// collected. A null messages list is replaced by a local one, so the caller then gets only
-        /// the result. There is one check here.
+        /// the result. There is one check here. Whether the port may be deleted is a separate
+        /// question that needs a context; ValidateDelete answers it.
         /// </summary>
         public bool ValidateChecks_All(List<string> messages=null) {
             messages = messages ?? new List<string>();
@@ -718,6 +829,23 @@
             messages.Add("CK_DOPorto_Cd_DOPorto");
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this port can be deleted. When CF, DO or DOTes rows still refer to it, the
+        /// names of the foreign keys involved are added to messages and the result is false. Only
+        /// saved rows count: children waiting to be deleted in the same context still block until
+        /// they are submitted. The database constraints keep the final word.
+        /// </summary>
+        public bool ValidateDelete(DC dc, List<string> messages = null) {
+            messages = messages ?? new List<string>();
+            var usage = FindUsage(dc, Cd_DOPorto);
+            // No usage means that the port was never saved, so no row can refer to it.
+            if (usage == null || !usage.IsUsed) {
+                return true;
+            }
+            messages.AddRange(usage.ForeignKeys);
+            return false;
+        }
         #endregion
 
         #endregion
